An inclination state gives no sign of whether its pitch and roll are as reported or were turned to another heading, nor by how much. Consumers should be able to read both from the state itself, so values from different frames are not confused.

CreateRotated works out the target heading minus the reference heading, hands that difference straight to PitchRollRotator.RotatePitchRoll, and then forgets it. The state it builds carries rotated pitch, roll and tilt, but nothing that says so. InclinationMonitor publishes states from both Create and CreateRotated, so whoever receives one has to know the monitor's configuration to tell which frame the numbers belong to.

I want the state to carry that fact, because it is the only object that travels with the values. I keep the difference in a local, so the angle passed to the rotator and the angle stored are the same value and cannot drift apart. Storing the two headings instead would leave every reader to repeat the subtraction. An angle alone is not enough either: equal headings give a zero rotation, which would look just like a state that was never rotated. So I add IsRotated beside RotationAngle, and the flag is true whenever CreateRotated built the state, even if the angle is zero.

Take a reference of 30° and a target of 90°. Today pitch and roll are rotated by 60° and the result does not mention it; afterwards the same pitch and roll come out, with IsRotated true and RotationAngle 60°. With both headings at 45°, IsRotated is true and RotationAngle is zero. Only CreateRotated sets the two properties, so any other state keeps false and the default angle. I store the difference as the Angle subtraction yields it; whether a pair such as 350° and 10° wraps depends on that type and still has to be checked, so the property comment promises no range.

The deviations still come from the original observation, and no existing property changes value, so current readers are unaffected. A test should pin the 60° case, the equal-headings case, and that a state from Create reports no rotation.

@@ -39,8 +39,9 @@
         {
             // The rotation angle is the target heading minus the reference heading; for example, a
             // reference of 30° and a target of 90° rotate pitch and roll by 60°.
+            var rotationAngle = targetHeading - referenceHeading;
             PitchRollRotator.RotatePitchRoll(pitchRollObservation.Pitch, pitchRollObservation.Roll,
-                targetHeading - referenceHeading, out var pitch, out var roll);
+                rotationAngle, out var pitch, out var roll);
 
             // Building a new observation lets that type derive tilt magnitude and direction from
             // the rotated pitch and roll, instead of reusing the unrotated values.
@@ -55,6 +56,8 @@
                 Roll = rotatedPitchRollObservation.Roll,
                 TiltMagnitude = rotatedPitchRollObservation.Tilt,
                 TiltDirection = rotatedPitchRollObservation.TitltAzimuth,
+                IsRotated = true,
+                RotationAngle = rotationAngle,
                 PitchStdDev = pitchRollObservation.SigmaPitch,
                 RollStdDev = pitchRollObservation.SigmaRoll
             };
@@ -79,6 +82,18 @@
         public Angle TiltMagnitude { get; private set; }
 
         public Angle TiltDirection { get; private set; }
+
+        /// <summary>
+        /// True when pitch, roll and tilt were rotated to a target heading, even if the rotation
+        /// angle happened to be zero. False when they are as reported.
+        /// </summary>
+        public bool IsRotated { get; private set; }
+
+        /// <summary>
+        /// Target heading minus reference heading, as applied to pitch and roll. Left at its
+        /// default value when <see cref="IsRotated"/> is false.
+        /// </summary>
+        public Angle RotationAngle { get; private set; }
     }
 
     /// <summary>
